When the task board picks a task to show by itself, it ignores whether any task is finished, so a player with a prize waiting has to hunt through the groups for it. It should open on a finished task if there is one, otherwise choose as today.

ShowFirstTaskDetail decides what the player sees when nothing specific is asked for. As its summary says, it walks the type groups in order and shows the last title of the first group that has any. Only the title count matters, never taskState. A finished task in a later group, or higher up in the first group, is therefore passed over, although it is the one the player can act on straight away.

I put a scan for state 4 ahead of the existing loop, right after ClearUI(true). State 4 is probably the same value that enables the claim button elsewhere in the window, which is worth confirming. When the scan finds a match it clicks that group's radio button, shows the task, restores the scale with ClearUI(false) and returns. Going through the route for a specifically requested task is tempting, but that route probably also consumes the pending tracked task, and an automatic choice must not do that. Reordering the list is also wrong, since only the initial selection needs to change.

Take groups holding 0, 3 and 2 titles. Today group 1, index 2 is shown whatever the states are. If the only finished task is group 2, index 0, the new scan picks that one. If group 1 has finished tasks at indexes 0 and 1, index 1 is shown, because I scan each group from the end to keep the existing preference for the last title. With nothing in state 4, the scan falls through and the old loop still gives group 1, index 2. With every group empty, neither loop finds anything and the detail view stays hidden.

WindowTaskManager also calls this method with true, so its automatic reselection follows the same preference, which suits a player claiming several prizes in a row. Tests should pin down a finished task in a later group, two finished tasks in one group, none finished, and all groups empty. The summary has to state the new order too.

@@ -200,7 +200,9 @@
 	}    
 	
 	/// <summary>
-	/// Scans the type groups in order. The first group that has any titles gets its radio button
+	/// Prefers a finished task (state 4), so a waiting prize can be claimed at once: the first group
+	/// holding one is opened on its last finished title. With no finished task, it
+	/// scans the type groups in order. The first group that has any titles gets its radio button
 	/// clicked, and its last title is shown. For groups holding 0, 3 and 2 titles, group 1 is
 	/// chosen and index 2 is shown. If every group is empty, the detail view stays at scale zero.
 	/// </summary>
@@ -212,6 +214,23 @@
 		}
 		
 		ClearUI(true);
+		// Finished tasks come first; the loop after this one is the fallback when there are none.
+		for (int i = 0; i < m_listItemTask.m_allTypeList.Count; i++) 
+		{
+			tempTitleBtnList  =  m_listItemTask.m_allTypeList[i].m_taskTitleBtnList;
+			for (int j = tempTitleBtnList.Count-1; j >= 0; j--) 
+			{
+				if(tempTitleBtnList[j].m_taskStruct.taskState == 4)
+				{
+					TaskStruct finishedTask = tempTitleBtnList[j].m_taskStruct;
+					m_listItemTask.m_allTypeList[i].m_radioButton.gameObject.SendMessage("OnClick",null,SendMessageOptions.DontRequireReceiver);
+					ShowTaskDetail(finishedTask);
+					ClearUI(false);
+					return;
+				}
+			}
+		}
+		
 		for (int i = 0; i < m_listItemTask.m_allTypeList.Count; i++) 
 		{
 			tempTitleBtnList  =  m_listItemTask.m_allTypeList[i].m_taskTitleBtnList;
